FindAll, FindAllOperator and FindAllOperatorAndUser hand remote callers the complete operator list as bulky XML text, which is slow to write, carry and parse as the list grows. Make these full lists cheaper to transfer, with the same tables, rows and errors as today.

FindAll, FindAllOperator and FindAllOperatorAndUser each build an OperatorRules and return its DataSet exactly as it arrives. Unless the rules class sets something else, which is unlikely, that DataSet has the framework default RemotingFormat of SerializationFormat.Xml. When it crosses an application domain, it writes itself as an XML schema plus a DiffGram, even if the channel uses a binary formatter. Every value in every row becomes text wrapped in element tags, and the other side parses it all again. These three calls take no arguments to narrow the result, so the cost grows with the number of operators.

I set RemotingFormat to SerializationFormat.Binary on these results, through one small private method that all three share. The alternative the code suggests is to keep a single OperatorRules instead of constructing one per call, but that probably saves little next to the transfer, and it would rest on that class being safe to share between threads, which I would have to check. Trimming columns or rows would change what callers get. SerializationFormat is in System.Data, which the code already uses for DataSet.

Take a list of two operators. Today it leaves FindAllOperator with RemotingFormat at Xml and travels as tagged text; afterwards it leaves with Binary and travels as column data, and the caller rebuilds the same two rows. If the rules class returns null, the caller gets null today and still does, because the property is only set on a real DataSet. Failures inside the three methods still surface as a LogonException, since the new call sits inside the existing try. A caller in the same domain gets the same object, and the only thing it could notice is that RemotingFormat now reads Binary.

Both ends need framework 2.0 or later to read this form. Callers obtain the facade through a generic Get<OperatorFacade>(), so they already meet that. If the rules class returns a DataSet subclass with its own deserialization constructor, that constructor must accept the binary form; this still has to be checked. A test should fetch each of the three lists through a proxy, compare tables, columns, row counts and values with a direct call, and assert that RemotingFormat is Binary.

@@ -131,7 +131,7 @@
 			try 
 			{
 				OperatorRules operatorRules= new OperatorRules(); 
-				return operatorRules.FindAll();
+				return PrepareFullList(operatorRules.FindAll());
 			}
 			catch (Exception errObj)
 			{
@@ -481,7 +481,7 @@
 				OperatorRules rules= new OperatorRules(); 
 				// FindAllOperator and FindAllOperatorAndUser below each take no arguments and call
 				// the rules method of the same name.
-				return  rules.FindAllOperator();
+				return  PrepareFullList(rules.FindAllOperator());
 			}
 			catch (Exception errObj)
 			{
@@ -500,12 +500,25 @@
 				OperatorRules rules= new OperatorRules(); 
 				// As elsewhere, construction sits inside the try, so any failure here becomes a
 				// LogonException, including one from the OperatorRules constructor.
-				return  rules.FindAllOperatorAndUser();
-			}
-			catch (Exception errObj)
-			{
-				throw(new LogonException(errObj.Message,errObj));
-			}
+				return  PrepareFullList(rules.FindAllOperatorAndUser());
+			}
+			catch (Exception errObj)
+			{
+				throw(new LogonException(errObj.Message,errObj));
+			}
+		}
+
+		/// <summary>
+		/// Marks a full operator list for binary serialization, so that it does not cross
+		/// application domains as XML text. Tables and rows are untouched; null passes through.
+		/// </summary>
+		private static DataSet PrepareFullList(DataSet operatorList)
+		{
+			if (operatorList != null)
+			{
+				operatorList.RemotingFormat = SerializationFormat.Binary;
+			}
+			return operatorList;
 		}
 		#endregion
 	}
